The analyzer wrapper repeats the same Java-call plumbing in several places. The step that turns a wrapper into a JNI handle, with null becoming a zero handle, is written out by hand five times, and not the same way each time. Both frame-taking methods repeat the same stackalloc, invoke and keep-alive block. Release and Stop each carry an empty try/finally around one call. I would like each of these patterns to live in one place so the methods read as "call this Java method". Callers must see exactly the same behaviour, results and Java signatures as today.

Every public member of ML3DFaceAnalyzer that passes a wrapper to Java follows the same recipe. It allocates a JniArgumentValue array on the stack and converts each managed wrapper to a handle. A null wrapper becomes IntPtr.Zero. It then invokes the Java method by its signature string, wraps the returned local reference, and calls GC.KeepAlive on the arguments in a finally block. The recipe is written out in full in every method, so the shared parts have started to drift.

The clearest example is the null-to-handle conversion. In the Factory constructor, in AnalyseFrame, in AsyncAnalyseFrame and for the first argument of the static Create, it is written as a cast to Java.Lang.Object followed by Handle. For the second argument of Create it reads p1.Handle directly, and a comment was written only to explain why the two lines differ. The two spellings produce the same value. A reader still has to stop and check that, and anyone adding a new binding here has to pick one.

AnalyseFrame and AsyncAnalyseFrame are the same method apart from the signature string and the wrapper type they produce. Each builds a one-slot argument array from the frame, calls InvokeAbstractObjectMethod on this, and keeps the frame alive in a finally block. Release and Stop go further. Each declares a const id, wraps a single InvokeAbstractVoidMethod call in try, and follows it with an empty finally. The doc comment on Stop even explains why that finally is empty. That is a sign the block exists only because the pattern was copied.

I plan three small private helpers. HandleOf takes an IJavaObject and returns IntPtr.Zero for null, otherwise its Handle. I use IJavaObject rather than Java.Lang.Object so that the two existing spellings meet without a cast. Context, MLFrame and MLApplication are all cast to Java.Lang.Object in the current code, so they certainly qualify. ML3DFaceAnalyzerSetting is read through its Handle property, and it is almost certainly a Java.Lang.Object binding as well, so it should satisfy IJavaObject. That is worth a compile check. Java.Lang.Object implements IJavaObject.Handle with the same public Handle property the old lines read, so the value passed to Java is the same.

The second helper, InvokeWithFrame, takes a signature id and an MLFrame. It owns the stackalloc, the InvokeAbstractObjectMethod call and the GC.KeepAlive in finally, and it returns the raw JniObjectReference. AnalyseFrame and AsyncAnalyseFrame then call it and wrap the result themselves. One wraps it as SparseArray and the other as Galvorio.Hmf.Tasks.Task, each with TransferLocalRef as before. I leave the wrapping in the public methods on purpose. A generic helper that also wrapped would have to take the target type as a type parameter, which adds little and hides which wrapper each method produces. Keeping the GetObject call visible also keeps the existing comment about the SparseArray taking over the local reference in the place it describes.

The third helper, InvokeVoid, calls InvokeAbstractVoidMethod with a null argument pointer on this. Release and Stop each shrink to one line that passes their signature string. The empty finally blocks go away, and the comment on Stop drops the sentence about the empty finally because that sentence is no longer true. Release stays private with its existing comment. Stop stays public with the same signature, and both keep their Register attributes unchanged.

The static Create uses HandleOf for both of its arguments, so the comment about p1 being read through its own Handle while p0 is cast is no longer true. It shrinks to the part that still holds: both arguments become zero handles when null. The static invocation through StaticMethods and the keep-alive of both arguments stay as they are. Create takes two arguments and is static, so it does not fit InvokeWithFrame, and forcing it in would only blur the helper.

The Factory constructor is a nested class, so it can reach the outer class's private HandleOf as ML3DFaceAnalyzer.HandleOf. Its own stackalloc, StartCreateInstance and FinishCreateInstance sequence is specific to object creation and does not repeat anywhere. I only change the handle conversion there and leave the comment about a null Context alone, since it stays accurate.

Here is one example: AnalyseFrame called with a null frame. Today the conditional yields IntPtr.Zero, Java receives a null MLFrame, and whatever Java returns or throws comes back through GetObject. With the helper, HandleOf(null) is IntPtr.Zero, InvokeWithFrame passes that same zero handle, GC.KeepAlive(null) runs in the finally, and AnalyseFrame wraps the same reference. Now take a live frame whose Handle is some non-zero value h. Both the old cast path and IJavaObject.Handle give h, so Java sees an identical argument.

There is one small ordering difference to check. The GetObject wrap used to run inside the try, before the finally that keeps the frame alive. Now it runs after InvokeWithFrame has returned, so after the keep-alive. The keep-alive only has to cover the Java call that uses the frame's handle, and the wrap touches only the returned reference, not the frame. So the frame is still guaranteed alive for exactly the span it matters. If Java throws, the exception still propagates out of the same call, and no wrapping happens, as before.

Nothing visible to callers changes. The registered method names and JNI signatures are the same strings, and the public and protected surface is unchanged. The MLAnalyzerFactory binding creates these analyzers through GetObject with the internal constructor, which I do not touch. AnalyseFrameAsync keeps calling AsyncAnalyseFrame and casting the task as before. I keep the unsafe modifiers on the existing methods even where they no longer need them, so their declarations stay as they are.

A test should pin the argument handling. AnalyseFrame and AsyncAnalyseFrame with a null frame should still reach Java with a null argument. Create with null for either or both parameters should do the same. A real frame should still produce a SparseArray or a task whose result casts to a list of ML3DFace. Stop should still reach the Java stop method. A device run of the existing face-analysis sample would cover the same paths end to end.

@@ -64,7 +64,7 @@
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                     // A null Context is passed to Java as a zero handle.
-                    __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                    __args[0] = new JniArgumentValue(ML3DFaceAnalyzer.HandleOf(p0));
                     var __r = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;)V", ((object)this).GetType(), __args);
                     SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
                     _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;)V", this, __args);
@@ -194,24 +194,41 @@
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
+        /// <summary>
+        /// Converts a wrapper into the handle passed to Java; null becomes a zero handle.
+        /// </summary>
+        private static IntPtr HandleOf(IJavaObject obj)
+        {
+            return (obj == null) ? IntPtr.Zero : obj.Handle;
+        }
+
+        /// <summary>
+        /// Calls a Java method of this analyzer that takes a single MLFrame and returns the raw
+        /// result reference for the caller to wrap.
+        /// </summary>
+        private unsafe JniObjectReference InvokeWithFrame(string id, MLFrame frame)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(HandleOf(frame));
+                // InvokeAbstractObjectMethod dispatches on the Java object, so the Java
+                // implementation of the method is the one that runs.
+                return _members.InstanceMethods.InvokeAbstractObjectMethod(id, this, __args);
+            }
+            finally
+            {
+                // Keeps the frame wrapper alive until Java has finished with its handle.
+                GC.KeepAlive(frame);
+            }
+        }
+
         [Register("analyseFrame", "(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Landroid/util/SparseArray;", "")]
         public override unsafe global::Android.Util.SparseArray AnalyseFrame(MLFrame p0)
         {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                // InvokeAbstractObjectMethod dispatches on the Java object, so the Java
-                // implementation of analyseFrame is the one that runs.
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("analyseFrame.(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Landroid/util/SparseArray;", this, __args);
-                // The SparseArray wrapper takes over the returned local reference.
-                return global::Java.Lang.Object.GetObject<global::Android.Util.SparseArray>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Keeps the frame wrapper alive until Java has finished with its handle.
-                GC.KeepAlive(p0);
-            }
+            var __rm = InvokeWithFrame("analyseFrame.(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Landroid/util/SparseArray;", p0);
+            // The SparseArray wrapper takes over the returned local reference.
+            return global::Java.Lang.Object.GetObject<global::Android.Util.SparseArray>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -226,19 +243,10 @@
         [Register("asyncAnalyseFrame", "(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Lcom/galvorio/hmf/tasks/Task;", "")]
         public unsafe global::Galvorio.Hmf.Tasks.Task AsyncAnalyseFrame(MLFrame p0)
         {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                // Returns at once with the Java task object; the analysis result arrives through
-                // that task, not through this call.
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("asyncAnalyseFrame.(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Lcom/galvorio/hmf/tasks/Task;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::Galvorio.Hmf.Tasks.Task>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            // Returns at once with the Java task object; the analysis result arrives through
+            // that task, not through this call.
+            var __rm = InvokeWithFrame("asyncAnalyseFrame.(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Lcom/galvorio/hmf/tasks/Task;", p0);
+            return global::Java.Lang.Object.GetObject<global::Galvorio.Hmf.Tasks.Task>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("create", "(Lcom/galvorio/torrelio/mlsdk/common/MLApplication;Lcom/galvorio/torrelio/mlsdk/face/face3d/ML3DFaceAnalyzerSetting;)Lcom/galvorio/torrelio/mlsdk/face/face3d/ML3DFaceAnalyzer;", "")]
@@ -247,10 +255,9 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                // Both arguments become zero handles when null; p1 is read through its own Handle
-                // property, while p0 is cast to Java.Lang.Object first.
-                __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : p1.Handle);
+                // Both arguments become zero handles when null.
+                __args[0] = new JniArgumentValue(HandleOf(p0));
+                __args[1] = new JniArgumentValue(HandleOf(p1));
                 // A static Java method, so no instance is passed and StaticMethods resolves the
                 // call.
                 var __rm = _members.StaticMethods.InvokeObjectMethod("create.(Lcom/galvorio/torrelio/mlsdk/common/MLApplication;Lcom/galvorio/torrelio/mlsdk/face/face3d/ML3DFaceAnalyzerSetting;)Lcom/galvorio/torrelio/mlsdk/face/face3d/ML3DFaceAnalyzer;", __args);
@@ -264,38 +271,30 @@
         }
 
         /// <summary>
+        /// Calls a Java void method of this analyzer that takes no arguments, so there is nothing
+        /// to keep alive afterwards.
+        /// </summary>
+        private void InvokeVoid(string id)
+        {
+            _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, null);
+        }
+
+        /// <summary>
         /// Private, so only code inside this class can trigger the Java release call.
         /// </summary>
         [Register("release", "()V", "")]
         private unsafe void Release()
         {
-            const string __id = "release.()V";
-
-            try
-            {
-                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Calls the Java stop method on this analyzer; the finally block is empty because there
-        /// are no arguments to keep alive.
+            InvokeVoid("release.()V");
+        }
+
+        /// <summary>
+        /// Calls the Java stop method on this analyzer.
         /// </summary>
         [Register("stop", "()V", "")]
         public unsafe void Stop()
         {
-            const string __id = "stop.()V";
-
-            try
-            {
-                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
-            }
-            finally
-            {
-            }
+            InvokeVoid("stop.()V");
         }
     }
 }
